The settings panel's music and sound toggles do not reliably show the saved preference. When the panel opens, only the selected button of each pair is painted. Its partner keeps whatever sprite the prefab gives it, so the pair can look half-selected.

Clicking a toggle also needs its partner to be active somewhere in the scene. If the partner is inactive or missing, the click saves the preference and then throws, and the pressed button is never repainted.

Both buttons of each pair should always reflect the stored setting, and a click should never fail because of partner lookup.

One copy of this script sits on each settings control and picks its role from the GameObject's name. In Start, each toggle button reads the saved preference through PlayerPrefManager.IsMusicEnabled or IsSoundEnabled. It paints itself only when the preference matches its side. The music off button calls showButtonOffState(musicOffBtn, null) only when music is disabled, and the music on button calls showButtonOnState(musicOnBtn, null) only when music is enabled. The sound pair does the same. The comment above the first block admits the consequence: the other button keeps its prefab sprite.

That is the first gap. The pair's look at open time depends on what the prefab happens to ship with. Take saved music enabled. Today musicOnBtn gets "on-selected" on its hover, normal and target sprite. musicOffBtn is not touched, so it shows the prefab sprite. The pair looks right only if that prefab sprite is "off-unselected"; any other prefab sprite, such as a selected look, leaves both buttons looking chosen. The helpers already know how to paint the unselected state. showButtonOffState paints its second argument "on-unselected", and showButtonOnState paints its second argument "off-unselected". Both accept null in either slot.

So I do not need new painting code. Each toggle copy gets an else branch that paints itself unselected through the second slot of the opposite helper. When music is enabled, the off button calls showButtonOnState(null, musicOffBtn) and becomes "off-unselected". When music is disabled, the on button calls showButtonOffState(null, musicOnBtn) and becomes "on-unselected". The sound pair mirrors this. Each copy paints only itself, so I do not depend on the partner having run Start yet, or existing at all. The existing Debug.Log lines for "Music Disabled", "Music Enabled" and so on stay where they are, inside the branches they already sit in.

The second gap is in OnClick. After saving the preference, each toggle builds its call as GameObject.Find("musicOnBtn").GetComponent<UIImageButton>(), and likewise for the other three. GameObject.Find returns only active objects, and the comment above the first call says the partner must therefore be active. If the partner is inactive, Find returns null. GetComponent is then called on null while the arguments are still being evaluated, before showButtonOffState runs.

Take a click on soundOffBtn while soundOnBtn is inactive. SetSoundEnabled(false) has already run, so the preference is stored. Then the call throws a NullReferenceException, and the pressed button never receives "off-selected". The saved state and the visible state now disagree until the panel is reopened.

A scene-wide lookup by name has a second weakness. If more than one object carries the same name, for example a settings panel left over while a new one is being built, Find may return the wrong one.

I want the partner lookup to be local to the pair and tolerant of inactive or absent partners. The toggle buttons almost certainly share a parent inside the settings panel. Transform.Find on that parent searches only its direct children, and it returns inactive children too. So a new private helper, findPartnerButton, first asks this.transform.parent for a child with the partner's name.

If there is no parent, or no such sibling, it falls back to GameObject.Find. That keeps today's behaviour for any layout where the partner lives elsewhere but is active. If both lookups fail, it logs the missing name with Debug.Log, as the rest of the script does, and returns null. Otherwise it returns the partner's UIImageButton, which may itself be null if the object lacks one. Both paint helpers already skip a null argument, so a missing partner now means only the pressed button is repainted, instead of an exception.

I considered caching the partner in the musicOnBtn-style fields. Those fields are assigned only in the copy whose name matches, and they stay null everywhere else, so the copy on musicOffBtn never holds musicOnBtn. Making them static would share references across panel instances. The panel is destroyed by tag on close and presumably rebuilt on the next open, so stale references would point at destroyed objects.

Inspector-assigned references would work, but they require touching the prefab, and this script is also added at runtime through AddComponent. Runtime-added copies would have nothing assigned. A sibling lookup at click time needs no setup and stays correct across instances.

Searching the siblings first rather than second matters for correctness, not only for inactive partners. It makes the pair in the same panel win over a same-named object anywhere else in the scene. The fallback only applies when the sibling search found nothing, so no layout that works today gets a different partner, except when a correct sibling now takes precedence over a stray scene-wide match.

The order of operations in OnClick stays as it is. Debug.Log of the name, then the PlayerPrefManager setter, then the repaint. Only the second argument of the four repaint calls changes, from the inline Find chain to findPartnerButton with the same literal names: "musicOnBtn", "musicOffBtn", "soundOnBtn" and "soundOffBtn". The comment about the partner needing to be active becomes false, so I replace it with one describing the sibling-first lookup and the null outcome. I also reword the file header. It currently says Start highlights "the matching" buttons and that the partner is found by name; both need to reflect painting every toggle and searching siblings first.

There are edge cases to consider. A copy named like a toggle but without a UIImageButton, such as a plain sprite, gets null from GetComponent in Start. Both the old and the new branches then pass null to the helpers, which do nothing, so that path stays silent as before.

The runtime-added copies on a sprite and a slider keep behaving as they do today. Nothing in the slider path, the close path, the Escape handling in Update, or OnSensitivitySliderChange is touched. The stored preference keys and values are not touched either. Only calls to SetMusicEnabled, SetSoundEnabled and UpdateAccelerometerSenstivityValue write, exactly as now.

Clicking an already-selected button still re-saves the same value and repaints both buttons into the same state, which is harmless. If the partner is present but inactive, it gets its sprites changed while hidden, so it shows the right state when it is activated later.

A test should pin down three behaviours. First, with music saved as enabled, Start on a button named "musicOffBtn" that carries a UIImageButton leaves its normalSprite and target sprite at "off-unselected". With music saved as disabled, the on button ends at "on-unselected". Second, clicking "soundOffBtn" whose sibling "soundOnBtn" is inactive sets the sibling to "on-unselected" and the pressed button to "off-selected". Third, a toggle with no parent and no partner anywhere still saves the preference and paints itself, without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings panel, with one copy of this script on each control; each copy picks its
  * role from its GameObject's name. Start reads the saved preferences to place the slider and
- * highlight the matching music and sound buttons. A click saves the new preference and swaps the
- * sprites of the pressed button and its partner, which is found by name. The slider callback
+ * paint every music and sound button as selected or unselected. A click saves the new preference
+ * and swaps the sprites of the pressed button and its partner, which is looked up by name among
+ * its siblings first, so an inactive partner is still found. The slider callback
  * updates Constant's rotation sensitivity and saves it, and close or Escape destroys the object
  * tagged SettingsMenu.
  */
@@ -33,11 +34,14 @@
 		}
 		if (this.gameObject.name == "musicOffBtn") {
 			musicOffBtn = this.gameObject.GetComponent<UIImageButton>();
-			// Each button paints only its own selected state and passes no partner, so the other
-			// button keeps its prefab sprite.
+			// Each button paints only itself and passes no partner: the selected sprite when the
+			// preference matches its side, the unselected sprite otherwise, so neither button
+			// keeps its prefab sprite.
 			if (!PlayerPrefManager.IsMusicEnabled()) {
 				Debug.Log ("Music Disabled");
 				showButtonOffState (musicOffBtn, null);
+			} else {
+				showButtonOnState (null, musicOffBtn);
 			}
 		}
 		if (this.gameObject.name == "musicOnBtn") {
@@ -45,6 +49,8 @@
 			if (PlayerPrefManager.IsMusicEnabled()) {
 				Debug.Log ("Music Enabled");
 				showButtonOnState (musicOnBtn, null);
+			} else {
+				showButtonOffState (null, musicOnBtn);
 			}
 		}
 		if (this.gameObject.name == "soundOffBtn") {
@@ -52,6 +58,8 @@
 			if (!PlayerPrefManager.IsSoundEnabled()) {
 				Debug.Log ("Sound Disabled");
 				showButtonOffState (soundOffBtn, null);
+			} else {
+				showButtonOnState (null, soundOffBtn);
 			}
 		}
 		if (this.gameObject.name == "soundOnBtn") {
@@ -59,6 +67,8 @@
 			if (PlayerPrefManager.IsSoundEnabled()) {
 				Debug.Log ("Sound Enabled");
 				showButtonOnState (soundOnBtn, null);
+			} else {
+				showButtonOffState (null, soundOnBtn);
 			}
 		} 
 	}
@@ -88,28 +98,54 @@
 		if (this.gameObject.name == "musicOffBtn") {
 			Debug.Log (this.gameObject.name);
 			PlayerPrefManager.SetMusicEnabled(false);
-			// The partner button is found with GameObject.Find, so it must be active or
-			// GetComponent is called on null.
-			showButtonOffState(this.gameObject.GetComponent<UIImageButton>(), GameObject.Find("musicOnBtn").GetComponent<UIImageButton>());
+			// The partner is looked up among the siblings first, so an inactive one is still
+			// repainted; a missing one gives null and only the pressed button changes.
+			showButtonOffState(this.gameObject.GetComponent<UIImageButton>(), findPartnerButton("musicOnBtn"));
 		}
 
 		if (this.gameObject.name == "musicOnBtn") {
 			Debug.Log (this.gameObject.name);
 			PlayerPrefManager.SetMusicEnabled(true);
-			showButtonOnState(this.gameObject.GetComponent<UIImageButton>(), GameObject.Find("musicOffBtn").GetComponent<UIImageButton>());
+			showButtonOnState(this.gameObject.GetComponent<UIImageButton>(), findPartnerButton("musicOffBtn"));
 		}
 
 		if (this.gameObject.name == "soundOffBtn") {
 			Debug.Log (this.gameObject.name);
 			PlayerPrefManager.SetSoundEnabled(false);
-			showButtonOffState(this.gameObject.GetComponent<UIImageButton>(), GameObject.Find("soundOnBtn").GetComponent<UIImageButton>());
+			showButtonOffState(this.gameObject.GetComponent<UIImageButton>(), findPartnerButton("soundOnBtn"));
 		}
 
 		if (this.gameObject.name == "soundOnBtn") {
 			Debug.Log (this.gameObject.name);
 			PlayerPrefManager.SetSoundEnabled(true);
-			showButtonOnState(this.gameObject.GetComponent<UIImageButton>(), GameObject.Find("soundOffBtn").GetComponent<UIImageButton>());
+			showButtonOnState(this.gameObject.GetComponent<UIImageButton>(), findPartnerButton("soundOffBtn"));
 		}
+	}
+
+	/// <summary>
+	/// Finds the partner of a toggle button by name. The shared parent is searched first, which
+	/// also finds a partner that is inactive; if this button has no parent or the partner is not
+	/// among its siblings, an active object of that name anywhere in the scene is used. Returns
+	/// null when no partner or no UIImageButton on it is found, so the click then repaints only
+	/// the pressed button.
+	/// </summary>
+	private UIImageButton findPartnerButton(string partnerName) {
+		GameObject partner = null;
+		Transform parent = this.transform.parent;
+		if (parent) {
+			Transform sibling = parent.Find (partnerName);
+			if (sibling) {
+				partner = sibling.gameObject;
+			}
+		}
+		if (!partner) {
+			partner = GameObject.Find (partnerName);
+		}
+		if (!partner) {
+			Debug.Log ("partner button not found: " + partnerName);
+			return null;
+		}
+		return partner.GetComponent<UIImageButton>();
 	}
 
 	/// <summary>
